Collision events and trigger events disagree about what was hit. When the struck collider sits on a child of a rigidbody, trigger args give that child as Target, but collision args give the rigidbody's object, the same thing Root already holds. Anything that checks Target after a COLLISION_* event therefore tests the wrong object on compound bodies. Target should be the object carrying the hit collider for both families of events. Root, Rigidbody, Collider and HingeJoint should keep their present meaning, and code that wants the rigidbody's object after a collision should read Root.

PhysicsEventArgs has two constructors that fill the same five properties from different sources. The Collider one takes Target from collider.gameObject, so a trigger hit on a child collider reports the child. The Collision one takes Target from collision.gameObject, and Unity defines that property differently from what its name suggests: if the other side has a rigidbody it returns the rigidbody's object, and only otherwise the collider's object. The cause of the mismatch is that single assignment.

The effect is that for a collision with a rigidbody, Target and Root are always the same object. The struck part can still be reached through Collider.gameObject, but the property meant to name it says something else, and a handler written against trigger args gives a different answer when it is fed collision args. FlyBodyComponent, for instance, asks whether args.Target is "Ground", a question whose answer depends on which object Target holds.

Take a crate whose Rigidbody is on an object called Crate and whose collider is on a child called Lid. Today a TRIGGER_ENTER from that collider gives Target Lid and Root Crate, while a COLLISION_ENTER gives Target Crate and Root Crate. With the new constructors both give Target Lid and Root Crate. For a static Floor with its collider on itself and no rigidbody, collision.gameObject is already Floor, so Target and Root are Floor before and after, and HingeJoint stays null.

The smallest cure would be to replace collision.gameObject with collision.collider.gameObject and leave the rest. I prefer to go a little further, because the two constructors repeat the same resolution of Root and HingeJoint, and that duplication is what let them drift apart. One private constructor taking a collider and a rigidbody can do the work, with both protected constructors chaining into it. Target is then assigned in one place, from the collider, and the two kinds of event cannot differ on it again.

I could also chain the Collision constructor straight into the Collider one and let attachedRigidbody supply the body. That is shorter, but it changes where Rigidbody comes from for collisions. Normally the two agree, yet the Collision records the body that took part in the contact, while attachedRigidbody is looked up at the moment of the call. Passing collision.rigidbody through keeps that source as it is, so the only value I set out to alter is Target. Both protected signatures stay, so the derived args classes need no change.

The edge worth attention is a handler that has come to rely on Target being the rigidbody's object after a collision. If a label such as "Ground" is placed on a rigidbody root while the colliders sit on unlabelled children, a Target check would stop matching, and that handler should look at Root. The scene objects probably still have to be checked for this. ImpactBehavior already uses args.Root for its relation test and its action, so for ordinary rigidbody hits it keeps receiving the same object. Where collider and rigidbody share one object nothing differs. On Unity versions with articulation bodies, collision.rigidbody is null for such a hit, so Root falls back to the collider's own object, as the class summary describes.

The comments need to follow. The note on the Collision constructor says that Target is read from the Collision itself, which becomes false, so it should instead explain why Collision.gameObject is avoided; otherwise someone will be tempted to put it back. The class summary and the header should state that Target is the collider's object for both kinds of event, and the property deserves a line pointing to Root.

A play mode test should drop a body onto a rigidbody with a child collider and assert that Target is the child, Root is the parent and Rigidbody is the parent's body. The same shape set up as a trigger should yield the same Target and Root. A collision with a plain static collider should give one object for both, and a parent carrying a HingeJoint should still have it reported when the child is struck.

@@ -1,20 +1,25 @@
 /*
  * Relays Unity's collision and trigger callbacks as published COLLISION_* and TRIGGER_* events.
- * Each event's args resolve the hit object, its collider, its rigidbody root and any HingeJoint on
- * that root. The collision grounding sensor and trigger restrictions consume these event names.
+ * Each event's args resolve the hit collider, the object that carries it, its rigidbody root and any
+ * HingeJoint on that root. The collision grounding sensor and trigger restrictions consume these
+ * event names.
  */
 using UnityEngine;
 using System;
 
 /// <summary>
-/// Root is the rigidbody's object when the collider has one and the collider's own object
-/// otherwise; without a rigidbody, HingeJoint stays null.
+/// Target is the hit collider's own object, for collisions and triggers alike. Root is the
+/// rigidbody's object when the collider has one and the collider's own object otherwise;
+/// without a rigidbody, HingeJoint stays null.
 /// </summary>
 public class PhysicsEventArgs : EventArgs, ITargetEventArgs {
-	protected PhysicsEventArgs(Collider collider) {
+	protected PhysicsEventArgs(Collider collider)
+		: this(collider, collider.attachedRigidbody) {}
+
+	private PhysicsEventArgs(Collider collider, Rigidbody rigidbody) {
 		Target = collider.gameObject;
 		Collider = collider;
-		Rigidbody = collider.attachedRigidbody;
+		Rigidbody = rigidbody;
 		if (Rigidbody != null) {
 			Root = Rigidbody.gameObject;
 			HingeJoint = Root.GetComponent<HingeJoint>();
@@ -23,26 +28,22 @@
 		}
 	}
 	/// <summary>
-	/// For collisions, Target and Rigidbody are read from the Collision itself, not from its
-	/// collider.
+	/// For collisions, Rigidbody is read from the Collision itself. Target is not, because
+	/// Collision.gameObject is the rigidbody's object whenever there is one, even if the
+	/// collider that was hit sits on a child.
 	/// </summary>
-	protected PhysicsEventArgs(Collision collision) {
-		Collider = collision.collider;
-		Target = collision.gameObject;
-		Rigidbody = collision.rigidbody;
-		if (collision.rigidbody != null) {
-			Root = collision.rigidbody.gameObject;
-			HingeJoint = Root.GetComponent<HingeJoint>();
-		} else {
-			Root = Target;
-		}
-	}
+	protected PhysicsEventArgs(Collision collision)
+		: this(collision.collider, collision.rigidbody) {}
 
 	public GameObject Root {
 		get;
 		private set;
 	}
 
+	/// <summary>
+	/// The object carrying the hit collider, possibly a child of Root. Use Root for the
+	/// rigidbody's object.
+	/// </summary>
 	public GameObject Target {
 		get;
 		private set;
